Cancelling a slider adjustment in the screenshot background panel, by Escape or a lost pointer, can jump the slider back past changes already committed, to the value it was built with. It should return to where it stood before the adjustment being cancelled, so that it agrees with the applied style.

The ValueChanged handler refreshes startingValue only when a committedValue delegate is supplied. The background sliders pass none, so their baseline stays the value seen when tracking began, and the comment at the TrackSlider call says as much: a cancel restores the value the slider had when it was built. That is right for the first adjustment only. If a slider outlives one commit, the next cancel undoes the committed step as well.

Take a slider built at 10, moved to 20 and committed, then dragged to 25 and cancelled. Today startingValue is still 10, so the slider lands on 10 while the committed value is 20. With the baseline taken from the first change of each round, that change carries an OldValue of 20 and the cancel lands on 20. A caller whose committedValue returns 20 gets 20 both before and after.

I prefer OldValue to reading slider.Value on pointer press, because the press itself may already have moved the thumb, and keyboard changes have no press at all. Updating the baseline after a successful commit is another option, but it misses values that acceptsValue declines, and a new drag that starts while the commit is still running. The cost is that if a commit fails and the slider keeps the failed value, a later cancel returns to that value; callers that care can supply committedValue.

Order matters too. The snap-back for a cancelled pointer calls Cancel before the baseline is refreshed, so a pointer cancelled before any change could still write a value from an earlier round. The refresh therefore has to come first. After Escape this is harmless: the slider already sits on the restored value, so OldValue equals the baseline. The signature stays as it is, so the other TrackSlider callers in the main and reply windows keep compiling. A test should pin down two rounds on one slider with the second cancelled, moves after Escape within the same press, and a supplied committedValue still winning.

@@ -99,7 +99,7 @@
         Task Commit() => apply(Current());
         foreach (var slider in sliders) {
             // No acceptsValue or committedValue is passed, so every change is accepted and Escape
-            // or cancellation restores the value the slider had when it was built.
+            // or cancellation restores the value the slider had before the current round of changes.
             TrackSlider(panel, slider, Preview, Commit, cancelPreview, null, null, true);
         }
 
@@ -222,17 +222,18 @@
                 cancelPreview?.Invoke();
             }), true);
         }
-        slider.ValueChanged += (_, _) => {
+        slider.ValueChanged += (_, args) => {
             // A null acceptsValue gives null, which is not false, so the change is accepted.
             if (!resetting && acceptsValue?.Invoke() != false) {
+                // The first change of each round sets the baseline a cancel restores: the value
+                // supplied by committedValue, or else the value just before this change. This comes
+                // ahead of the snap-back below, which must not write an earlier round's baseline.
+                if (!changed) {
+                    startingValue = committedValue?.Invoke() ?? args.OldValue;
+                }
                 if (cancelOnEscape && pointerCancelled && pointer.HasValue) {
                     Cancel();
                     return;
-                }
-                // committedValue lets the caller supply the baseline at the first change of each
-                // round instead of the value seen when tracking began.
-                if (!changed && committedValue is not null) {
-                    startingValue = committedValue();
                 }
                 changed = true;
                 preview();
